The image service tests barely show that Rotate Image works. The rotated picture is blank and only its size is checked, so a turn the wrong way would pass as clockwise. Both Rotate Image and Change Image Format are also tried on just one stored image per channel, although the service is meant to change each of several images over the same one. The tests should tell a clockwise turn from an anticlockwise one. For both operations they should show that every chosen image is changed over one channel, while an image that was not chosen stays as stored.

The rotate test stores a new 40 by 10 bitmap with nothing drawn on it, asks the service for a clockwise turn and then checks that the stored image measures 10 by 40. That is all it learns. The size proves that a quarter turn happened, but a quarter turn in either direction swaps width and height in the same way, and a blank picture has no top or bottom that could give the direction away.

A concrete case makes this plain. Suppose the service mixed up its directions and turned the picture anticlockwise when given RotationOption.Clockwise. Under the present lines the stored image is 10 by 40, every pixel is the same as every other, and the test passes. A user who rotates a scan would get it upside down compared with what was asked, and nothing here would notice.

If the picture has a dark left half and a light right half, the same mistake shows at once. A proper clockwise turn carries the left edge to the top, so the pixel at (5, 5) is dark and the one at (5, 35) is light. An anticlockwise turn carries the left edge to the bottom, so (5, 5) is light and the check fails. The size check stays, because the tones alone would also fit a picture that was never turned.

The second gap is about the channel. The comment above the class ends by saying that each stored image is changed in place, which describes a run over several images. Both tests, however, open a channel, make a single RotateImage or ConvertImage call on it and close it again. A service that handled the first image and lost its database setting before the second would still satisfy them.

So I want one test per operation that stores three pictures, passes two of them to the service over one channel and leaves the third alone. The third matters as much as the other two: a service that changed more than the attachment it was given would look fine if I only examined the chosen ones. For rotation I give the two chosen pictures opposite halves, so that a result written to the wrong attachment is caught as well.

The fax test already draws a two-tone picture by hand: grey 200 on the left, grey 60 on the right. That is exactly the kind of picture the rotate tests need, so I move the drawing into a small helper, TwoTone, which takes the left and right colours, and keep the two greys as Light and Dark. The fax test then stores TwoTone(Light, Dark), which has the same size, the same halves and the same greys as before, so its black pixel check at (35, 5) still looks at the dark half.

For reading the result back I add AssertStored, which takes the attachment, the expected size and the tones of the two halves. It looks at (5, 5) and at the pixel five in from the right and bottom edges. For a 40 by 10 picture the second point is (35, 5), and for a 10 by 40 one it is (5, 35). The same two points therefore mean left and right in a lying picture and top and bottom in a standing one, and one helper serves both shapes.

I compare the tones by brightness instead of exact colour. Light has a brightness of about 0.78 and Dark about 0.24, so a threshold of one half separates them with plenty of room. Whether the service writes the rotated image back losslessly is something these tests have never claimed, and I do not want a question about direction to fail over a slightly shifted grey. The fax test is different: there pure black and white is the point, so its exact colour checks remain.

I considered a simpler way to pin the direction: also turn the picture anticlockwise and compare the two results. That would need another member of RotationOption, whose name I would have to look up, and a service with both directions swapped would still produce two different pictures. Fixed expectations for a known picture are stronger and need only the option the test already uses.

For the format change over several images I check the stored extension, tif for both converted attachments, through a helper that reads it back. The existing fax test uses the same helper, so its check is unchanged in substance. I do not repeat the pixel checks there, since the single-image test covers how a fax looks. I also avoid asserting a size for the converted pictures, because the requested resolution of 204 by 196 might affect it and that is a separate question.

The image left alone in that test should still carry the extension png and show its dark left and light right half at 40 by 10. The png value rests on what Store writes; it keeps the picture in a stream called png, so this is probably the extension it sets too, but it is worth confirming when the tests run. Checking the picture as well as the extension guards against data being replaced while the extension stays put.

One PrmImageProperties object serves both conversions in that test. This is deliberate, since a batch conversion has one target format for all its images, and the service should have no reason to alter what it receives. The two rotations likewise go over one channel from Open, which probably sets the database once, as its use in the existing tests suggests. If that setting did not survive the first call, the second attachment would not be changed and the test would show it.

Nothing outside the tests is affected, and no existing check gets weaker: the rotated size is still compared, and the fax still has to be a tif. What remains to be checked is that the service really behaves as these tests state, above all that its clockwise turn brings the left side to the top. If it does not, a failing test is the right outcome, because the option's name leaves no room for another reading.

@@ -17,6 +17,9 @@
     // then each stored image changed in place.
     public class ImageServiceTests : IClassFixture<ImageServiceTests.AppServer>, IDisposable
     {
+        private static readonly Color Light = Color.FromArgb(200, 200, 200);
+        private static readonly Color Dark = Color.FromArgb(60, 60, 60);
+
         private readonly ClientSession session = new ClientSession();
 
         /// <summary>
@@ -57,26 +60,37 @@
         [Fact]
         public void Rotate_image_turns_the_stored_image_through_the_app_server()
         {
-            Guid attachmentUid = Store(new Bitmap(40, 10));
+            Guid attachmentUid = Store(TwoTone(Dark, Light));
 
             WCFClientChannel<IPrmImageUtilities> client = Open();
             client.Channel.RotateImage(attachmentUid, RotationOption.Clockwise);
             WCFConnectionCache.DisposeAndCloseClient(client);
 
-            using (Image image = Stored(attachmentUid))
-                Assert.Equal(new Size(10, 40), image.Size);
+            // A clockwise turn takes the left half to the top; the size alone is the same for a turn either way.
+            AssertStored(attachmentUid, new Size(10, 40), Dark, Light);
+        }
+
+        [Fact]
+        public void Rotate_image_turns_each_chosen_image_over_one_channel()
+        {
+            Guid first = Store(TwoTone(Dark, Light));
+            Guid second = Store(TwoTone(Light, Dark));
+            Guid other = Store(TwoTone(Dark, Light));
+
+            WCFClientChannel<IPrmImageUtilities> client = Open();
+            client.Channel.RotateImage(first, RotationOption.Clockwise);
+            client.Channel.RotateImage(second, RotationOption.Clockwise);
+            WCFConnectionCache.DisposeAndCloseClient(client);
+
+            AssertStored(first, new Size(10, 40), Dark, Light);
+            AssertStored(second, new Size(10, 40), Light, Dark);
+            AssertStored(other, new Size(40, 10), Dark, Light);
         }
 
         [Fact]
         public void Change_image_format_stores_a_fax_as_a_black_and_white_tiff()
         {
-            Bitmap scan = new Bitmap(40, 10);
-            using (Graphics g = Graphics.FromImage(scan))
-            {
-                g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 0, 0, 20, 10);
-                g.FillRectangle(new SolidBrush(Color.FromArgb(60, 60, 60)), 20, 0, 20, 10);
-            }
-            Guid attachmentUid = Store(scan);
+            Guid attachmentUid = Store(TwoTone(Light, Dark));
 
             WCFClientChannel<IPrmImageUtilities> client = Open();
             client.Channel.ConvertImage(attachmentUid, new PrmImageProperties { ImageFormat = ImageFormats.Fax, HorizontalResolution = 204, VerticalResolution = 196 });
@@ -88,8 +102,26 @@
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(5, 5).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), image.GetPixel(35, 5).ToArgb());
             }
-            using (ObjectContext ctx = session.OpenDatabase())
-                Assert.Equal("tif", new AttachmentFactory(ctx).FindObject(attachmentUid).FileExtension);
+            Assert.Equal("tif", StoredExtension(attachmentUid));
+        }
+
+        [Fact]
+        public void Change_image_format_changes_each_chosen_image_over_one_channel()
+        {
+            Guid first = Store(TwoTone(Light, Dark));
+            Guid second = Store(TwoTone(Dark, Light));
+            Guid other = Store(TwoTone(Dark, Light));
+
+            PrmImageProperties fax = new PrmImageProperties { ImageFormat = ImageFormats.Fax, HorizontalResolution = 204, VerticalResolution = 196 };
+            WCFClientChannel<IPrmImageUtilities> client = Open();
+            client.Channel.ConvertImage(first, fax);
+            client.Channel.ConvertImage(second, fax);
+            WCFConnectionCache.DisposeAndCloseClient(client);
+
+            Assert.Equal("tif", StoredExtension(first));
+            Assert.Equal("tif", StoredExtension(second));
+            Assert.Equal("png", StoredExtension(other));
+            AssertStored(other, new Size(40, 10), Dark, Light);
         }
 
         /// <summary>The channel as the filter opens it: to the client's app server, with the client's database set.</summary>
@@ -98,6 +130,18 @@
             WCFClientChannel<IPrmImageUtilities> client = WCFConnectionCache.GetClient<IPrmImageUtilities>(PrmApplication.RuntimeContext.Server.GetURI);
             WCFConnectionCache.Invoke<IPrmImageUtilities>(service => service.SetDBContext(PrmApplication.RuntimeContext.Server.PrmDatabase), client);
             return client;
+        }
+
+        /// <summary>A picture 40 wide and 10 high, its left half in the one colour and its right half in the other.</summary>
+        private static Bitmap TwoTone(Color left, Color right)
+        {
+            Bitmap picture = new Bitmap(40, 10);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.FillRectangle(new SolidBrush(left), 0, 0, 20, 10);
+                g.FillRectangle(new SolidBrush(right), 20, 0, 20, 10);
+            }
+            return picture;
         }
 
         private Guid Store(Bitmap picture)
@@ -121,5 +165,22 @@
             using (ObjectContext ctx = session.OpenDatabase())
                 return Image.FromStream(new MemoryStream(new AttachmentFactory(ctx).FindObject(attachmentUid).AttachmentData));
         }
+
+        /// <summary>The stored image has the size, and its left or top half and its right or bottom half are as light or dark as given.</summary>
+        private void AssertStored(Guid attachmentUid, Size size, Color first, Color second)
+        {
+            using (Bitmap image = (Bitmap)Stored(attachmentUid))
+            {
+                Assert.Equal(size, image.Size);
+                Assert.Equal(first.GetBrightness() > 0.5f, image.GetPixel(5, 5).GetBrightness() > 0.5f);
+                Assert.Equal(second.GetBrightness() > 0.5f, image.GetPixel(size.Width - 5, size.Height - 5).GetBrightness() > 0.5f);
+            }
+        }
+
+        private string StoredExtension(Guid attachmentUid)
+        {
+            using (ObjectContext ctx = session.OpenDatabase())
+                return new AttachmentFactory(ctx).FindObject(attachmentUid).FileExtension;
+        }
     }
 }
